Local payment settings are stored per machine, under the machine's name. When a register is replaced or renamed, the new name has no stored settings, so the machine silently starts on defaults although the old settings are still in the options table. Someone then has to enter everything again by hand.

We want a way for a machine to take a copy of the settings stored for another machine, given that machine's name. The caller must be told when the other machine has nothing stored, and in that case, or on any failure, this machine must not receive the other machine's settings.

The settings live in one options section, and each row in it is keyed by Environment.MachineName. Load asks for the row under that name and passes string.Empty as the fallback, and Save writes to the same key. Nothing in the class can address any other machine's row, even though all the rows share one section. That is sound while a register keeps its name, and unhelpful on the day it gets a new one.

Take a register called LANE2 that is replaced by hardware called LANE5. On LANE5, Load looks up LANE5, gets the empty string and returns a new default settings object. The row for LANE2 is untouched and unused. Nothing fails, so the person at the register sees only that the configuration is gone. The data needed to put it right is in the same section, one key away.

I want an explicit operation, CopyFromMachine, that takes the other machine's name and returns whether there was anything to copy. For LANE2 with a stored row, LANE5 ends up with the same JSON text under its own key, the call returns true, and the next Load on LANE5 deserializes that text. For a mistyped LANE22 with no row, the lookup gives the empty string, the call returns false and the write is never reached.

I considered letting Load fall back to some other machine's row when its own is missing. It has no way of knowing which machine was the predecessor, and a wrong guess would put one lane on another lane's configuration without anyone choosing that. I also considered making the machine name a constructor argument. That would move every read and write to the other key, which is not what is wanted: reading happens once from the old name, and everything afterwards belongs to the current one.

The constructor therefore stays out of this. Two controller factories bind the settings interface to this class by type, and the signature device code constructs it directly with two arguments, so a changed signature would carry risk for no gain. The new method sits on the class only. Code that holds the interface cannot reach it until the interface gains it too, which is a separate decision; a setup tool can use the concrete class, as the signature device code already does.

The order relative to the old XML file matters. If that file still exists on LANE5 and I copied the row first, the next Load would find the file, write its contents over the copied row and then delete it. The copy would vanish after appearing to succeed. So CopyFromMachine runs the migration step before anything else, as Load and Save do. A consequence is that a call returning false may still have migrated this machine's own file, which is what the next Load would have done anyway.

I copy the stored text as it is, but I deserialize it first as a check. A damaged row such as an unclosed brace makes the deserializer throw before the write, so working settings on LANE5 are not replaced by something Load would later hide behind defaults. A row holding just the word null deserializes to a null object, and I treat that the same as no settings. Writing the original text, and not a reserialized object, avoids dropping any property this version of the settings class does not know.

For errors I follow Save and not Load. A person asks for this copy on purpose, so a swallowed failure would leave them believing the register is configured. The method logs a warning with the source name and rethrows. The absent row is an ordinary outcome, hence the boolean. The source row is left in place, because the old machine may still be running or may be needed again.

The read now needs a key that varies, and the write would otherwise be spelled out a third time, so I put each behind a small private method. ReadOptionsRow takes the machine name, while WriteOptionsRow always uses the current one, which makes it plain that this class never writes to another machine's row. Load, Save and the migration pass through them with the same section, key and values as before. The comment in Load about the empty default has to follow the read, and the header has to mention the third entry point.

Tests should pin down the successful copy, the missing source, the null source, and a malformed source that throws without a write. One more should leave an XML file in place, copy, then Load, and expect the copied values and not the file's. Two things still have to be checked: whether the options lookup ignores case in the key, since a name typed in lower case may otherwise find nothing, and whether any setting, such as a device address, has to differ between two machines that are both in use.

@@ -1,9 +1,10 @@
 /*
  * Stores per-machine local settings as JSON in the options table, in the LocalWorldPaySettings
- * section and keyed by the machine name. Before each Load and Save it checks for the older
- * per-machine XML file. If that file exists, its contents are copied into the options row and the
- * file is deleted, so the migration happens once per machine. Load hides every failure behind
- * default settings, while Save logs and rethrows.
+ * section and keyed by the machine name. Before each Load, Save and CopyFromMachine it checks for
+ * the older per-machine XML file. If that file exists, its contents are copied into the options row
+ * and the file is deleted, so the migration happens once per machine. CopyFromMachine gives this
+ * machine a copy of another machine's row, for a register that was replaced or renamed. Load hides
+ * every failure behind default settings, while Save and CopyFromMachine log and rethrow.
  */
 using System;
 using System.IO;
@@ -40,9 +41,9 @@
                 TryMigrateLocaleWorldPaySettingsFileToOptions();
 
                 Log.Info($"Loading Worldpay local settings from options section: [{LocalWorldPaySettingsSection}]");
-                var settings = optionsRecordWrapper.GetOptionsValue(LocalWorldPaySettingsSection, Environment.MachineName, string.Empty);
-                // An empty string is the default passed to GetOptionsValue, so a missing row gives
-                // new default settings without calling the deserializer.
+                var settings = ReadOptionsRow(Environment.MachineName);
+                // ReadOptionsRow returns an empty string for a missing row, which gives new default
+                // settings without calling the deserializer.
                 return settings == string.Empty ? new LocalWorldpaySettings() : JsonConvert.DeserializeObject<LocalWorldpaySettings>(settings);
             }
             catch
@@ -61,12 +62,44 @@
                 TryMigrateLocaleWorldPaySettingsFileToOptions();
                 Log.Info($"Saving Worldpay local settings to options section [{LocalWorldPaySettingsSection}]");
                 var serializedSettings = JsonConvert.SerializeObject(localWorldpaySettings);
-                optionsRecordWrapper.SetOptionsValue(LocalWorldPaySettingsSection, Environment.MachineName, serializedSettings);
+                WriteOptionsRow(serializedSettings);
             }
 
             catch (Exception e)
             {
                 Log.Warn($"Worldpay local settings failed to save. This may result in a major loss of functionality.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces this machine's settings with a copy of those stored for another machine.
+        /// Returns false, and copies nothing, when the other machine has no stored settings.
+        /// </summary>
+        public bool CopyFromMachine(string sourceMachineName)
+        {
+            try
+            {
+                // Migrate first. A file left on this machine would otherwise overwrite the copied
+                // settings on the next Load.
+                TryMigrateLocaleWorldPaySettingsFileToOptions();
+
+                var serializedSettings = ReadOptionsRow(sourceMachineName);
+                // Deserializing before the write makes a damaged row throw here, so it never
+                // replaces this machine's settings.
+                if (serializedSettings == string.Empty || JsonConvert.DeserializeObject<LocalWorldpaySettings>(serializedSettings) == null)
+                {
+                    Log.Warn($"No local settings are stored for machine [{sourceMachineName}]. Nothing was copied.");
+                    return false;
+                }
+
+                Log.Info($"Copying local settings from machine [{sourceMachineName}] to machine [{Environment.MachineName}]");
+                WriteOptionsRow(serializedSettings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Local settings failed to copy from machine [{sourceMachineName}].", e);
                 throw;
             }
         }
@@ -77,13 +110,25 @@
             {
                 Log.Info($"Migrated  Worldpay local settings from file [{xmlDao.FileLocation}] to options section: [{LocalWorldPaySettingsSection}]");
                 var serializedSettings = JsonConvert.SerializeObject(xmlDao.Load());
-                optionsRecordWrapper.SetOptionsValue(LocalWorldPaySettingsSection, Environment.MachineName, serializedSettings);
+                WriteOptionsRow(serializedSettings);
                 // Delete comes last, so if reading the file or writing the row fails, the file
                 // stays and migration is tried again on the next call.
                 System.IO.File.Delete(xmlDao.FileLocation);
             }
         }
 
+        // Returns an empty string when the machine has no row.
+        private string ReadOptionsRow(string machineName)
+        {
+            return optionsRecordWrapper.GetOptionsValue(LocalWorldPaySettingsSection, machineName, string.Empty);
+        }
+
+        // Always writes to the row of the current machine.
+        private void WriteOptionsRow(string serializedSettings)
+        {
+            optionsRecordWrapper.SetOptionsValue(LocalWorldPaySettingsSection, Environment.MachineName, serializedSettings);
+        }
+
 
     }
 }
